Date parsing does not understand the ISO 8601 form with a "T" between date and time, such as 2024-05-13T08:30, which browsers send from datetime-local inputs. Such text comes back as 1 January 0001. It should give the real date, with optional seconds, fraction and zone, independent of language and culture. Zoned values should become server local time. Text that parses today must keep its result.

ParseDate works through exact pattern lists, one per day/month order, and the second attempt ignores the boolean that TryParseExact returns. When that attempt fails, tmpDate holds DateTime.MinValue and is assigned to _date regardless. The patterns I have in front of me put a space between date and time, as in yyyy/MM/dd HH:mm, and the dash and dot variants probably do the same. A "T" separator therefore fits nothing, and a perfectly unambiguous timestamp turns into 1 January 0001, which a caller could easily store without noticing.

I want the ISO form tried only after the second list has failed. The obvious alternative is to add the T patterns to both lists, but each list is already repeated for the two languageId branches, so the same patterns would have to be kept in step in four strings. They would also be parsed under CultureInfo.CurrentCulture, which is wrong for this format: a culture with a Buddhist default calendar reads yyyy as a Buddhist year, and the colon follows the culture's time separator. A separate last pass under the invariant culture avoids both problems. Because it runs only where the result would otherwise be DateTime.MinValue, no text that fits one of the lists can change its meaning.

Two patterns are enough. One covers hours and minutes, the other adds seconds with an optional fraction of up to seven digits, and both end in K, which accepts nothing, a Z or a numeric offset. With DateTimeStyles.None, a value without a zone keeps its clock time and has an unspecified kind, while a value with a zone is converted to the server's local time. I prefer that to RoundtripKind, which would hand back UTC for a Z and local time for an offset, leaving callers with a mix they would have to inspect.

Take 2024-05-13T08:30 with languageId 0. At present it ends as 0001-01-01 00:00; with the extra pass it gives 13 May 2024 08:30, and languageId 5 gives the same, since the year-first order leaves nothing to decide. On a server two hours ahead of UTC, 2024-05-13T08:30:15Z moves from 0001-01-01 to 13 May 2024 10:30:15. Something like 2024-05-13T25:00 fails the new pass as well, so tmpDate is still DateTime.MinValue there. Returning null for unreadable text would arguably be cleaner, but callers may compare against the minimum date, so I leave that result alone.

Tests should pin the minute, second and fraction forms, one language on each side of the threshold, and a run under a Thai current culture. Zoned cases should compare against ToLocalTime of a UTC value so that they hold on any machine. One invalid hour should confirm the unchanged fallback. The header comment also needs to mention the third attempt, since it describes only two lists parsed under the current culture.

@@ -2,7 +2,9 @@
  * Turns trimmed text into an int or a nullable DateTime. Blank input yields the given default or
  * null. Dates are tried against two lists of exact patterns in turn, both parsed under the current
  * culture. When languageId is below 3 the day-first list is tried first; otherwise the month-first
- * list goes first. Each list also holds year-first patterns.
+ * list goes first. Each list also holds year-first patterns. Text that fits neither list is tried
+ * last as an ISO 8601 date and time with a "T" separator, such as 2024-05-13T08:30. That pass is
+ * the same for every languageId and uses the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -67,7 +69,30 @@
                         + ",dd/MM/yyyy,dd/MM/yyyy HH:mm,dd/MM/yyyy HH:mm:ss,d/M/yyyy,d/M/yyyy h:mm,d/M/yyyy HH:mm:ss,d/M/yyyy h:mm:ss,yyyy/MM/dd,yyyy/MM/dd HH:mm,yyyy/MM/dd HH:mm:ss,yyyy/M/d,yyyy/M/d h:mm,yyyy/M/d h:mm:ss,d/M/yyyy h:mm:ss tt,yyyy/M/d h:mm:ss tt")
                         .Split(',');
 
-                DateTime.TryParseExact(strDate.Trim(), MMddyyy_format, CultureInfo.CurrentCulture, DateTimeStyles.None, out tmpDate);
+                if (!DateTime.TryParseExact(strDate.Trim(), MMddyyy_format, CultureInfo.CurrentCulture, DateTimeStyles.None, out tmpDate))
+                {
+                    // The last pass takes the ISO 8601 form, for example "2024-05-13T08:30" from a
+                    // datetime-local input. Its field order is fixed, so languageId plays no part,
+                    // and the invariant culture keeps the year Gregorian and the separators
+                    // literal.
+                    // ".FFFFFFF" makes the fraction of a second optional. "K" accepts no zone, "Z"
+                    // or an offset such as "+02:00". Text without a zone keeps its clock time; text
+                    // with a zone is converted to the server's local time.
+                    string[] iso_format =
+                    {
+                        "yyyy-MM-dd'T'HH:mmK",
+                        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+                    };
+
+                    // If this fails too, tmpDate is DateTime.MinValue, and that is what the caller
+                    // gets for unreadable text.
+                    DateTime.TryParseExact(
+                        strDate.Trim(),
+                        iso_format,
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.None,
+                        out tmpDate);
+                }
                 _date = tmpDate;
             }
 
